The level settings hold the passive item intervals (1 to 5) and the slot item prices (1 to 3) only as separately named fields. Code that knows an item's number has to write its own mapping to the right field. Let callers ask for either value by number, always get the loaded setting, and have a number outside the range rejected instead of answered with a misleading value.

The passive item intervals and the slot prices are numbered families spelled out as individual fields, because each is filled from its own XML attribute. That suits the document but not a caller holding a number: it must branch over _intervalOfPassiveItem2, _intervalOfPassiveItem3 and so on, or over _slotPrice1 to _slotPrice3, and every place that does so repeats the same mapping. The mapping belongs beside the fields, since this class alone decides which attribute feeds which number.

I want one lookup per family, each a switch from the number to its field. Replacing the fields with an array is tempting, but the attributes are separate names in the document and other code probably reads the fields directly, so both have to stay. Building an array next to them in an initializer would be wrong too: initializers run before the attributes are read, so the array would keep the defaults and miss whatever the document supplies. A switch reads the field at the moment of the call, so it always reflects the loaded value. I make these methods rather than properties because XmlSerializer only maps public fields and properties, which leaves the document format untouched. DataManager loads this type through WWW_LoadData<XML_Level>, and that call needs nothing new.

Numbers start at 1, matching the field and attribute names. Today, getting the price for number 2 means naming _slotPrice2, which is 45 when the document omits SlotPrice2; with the lookup, GetSlotPrice(2) gives the same 45, or 60 if the document says 60. Likewise GetIntervalOfPassiveItem(4) gives 30 by default, the value _intervalOfPassiveItem4 already holds.

The remaining question is a number with no field, such as GetSlotPrice(0) or GetSlotPrice(4). Returning 0 would look like a free item, and clamping 4 to 3 would quietly charge 50 for something that has no price. An interval of 0 is no better, since a timer could then fire constantly. I therefore throw ArgumentOutOfRangeException with the accepted range in its message, which also catches a caller that passes a zero-based index, at least for its first item. The cost is that a caller with an unchecked number now has to deal with an exception, but only callers that opt into the lookup are affected. I qualify the exception with System rather than importing the namespace, because System and UnityEngine both define Random and Object and this file already imports the latter.

A test should pin every number in both families to its own field, ideally after deserializing a document that gives each attribute a distinct value, so that a swapped case shows up. It should also check that omitted attributes yield the defaults, and that 0 and 6 for intervals, and 0 and 4 for slot prices, are rejected. The values do not depend on each other, so no order between them needs checking.

@@ -163,6 +163,23 @@
 	[XmlAttribute("intervalOfPassiveItem3")] public float _intervalOfPassiveItem3 = 15f;
 	[XmlAttribute("intervalOfPassiveItem4")] public float _intervalOfPassiveItem4 = 30f;
 	[XmlAttribute("intervalOfPassiveItem5")] public float _intervalOfPassiveItem5 = 60f;
+	/// <summary>
+	/// Returns the intervalOfPassiveItem setting with the given number, counted from 1 to 5 as in
+	/// the attribute names; any other number throws.
+	/// </summary>
+	public float GetIntervalOfPassiveItem(int number)
+	{
+		switch (number)
+		{
+			case 1: return _intervalOfPassiveItem1;
+			case 2: return _intervalOfPassiveItem2;
+			case 3: return _intervalOfPassiveItem3;
+			case 4: return _intervalOfPassiveItem4;
+			case 5: return _intervalOfPassiveItem5;
+			default: throw new System.ArgumentOutOfRangeException("number", "Passive item number must be 1 to 5.");
+		}
+	}
+
 	[XmlAttribute("spinItemCost")] public int _spinItemCost = 5;
 	[XmlAttribute("starModeLen")] public float _starModeLen = 8.0f;
 	[XmlAttribute("starModePower")] public float _starModePower = 0.8f;
@@ -184,6 +201,21 @@
 	[XmlAttribute("SlotPrice1")] public int _slotPrice1 = 30;
 	[XmlAttribute("SlotPrice2")] public int _slotPrice2 = 45;
 	[XmlAttribute("SlotPrice3")] public int _slotPrice3 = 50;
+	/// <summary>
+	/// Returns the SlotPrice setting with the given number, counted from 1 to 3 as in the
+	/// attribute names; any other number throws, so a missing price never reads as 0.
+	/// </summary>
+	public int GetSlotPrice(int number)
+	{
+		switch (number)
+		{
+			case 1: return _slotPrice1;
+			case 2: return _slotPrice2;
+			case 3: return _slotPrice3;
+			default: throw new System.ArgumentOutOfRangeException("number", "Slot item number must be 1 to 3.");
+		}
+	}
+
 	//ラックブロック関連
 	[XmlAttribute("luckLevelBlockMakeMin")] public int _luckLevelBlockMakeMin = 3;		//出現 Min
 	[XmlAttribute("luckLevelBlockMakeMax")] public int _luckLevelBlockMakeMax = 7;		//出現 Max
